Prompts take their values from flow expressions, which can be unset, blank or padded with spaces. Today a blank audio file name queues the project audio folder itself, a blank number queues a bare '#' or '##', and a text of spaces alone goes off to speech synthesis. Padding also ends up inside FullNumber and GroupedByTwo tokens, and OneByOne gives a space between digits its own token. A blank or unset value should queue nothing in every prompt kind, without an exception, and number tokens should carry no padding or spacing entries. Audio file names and speech texts that hold content must stay exactly as evaluated.

The contract for all prompts stands on AbsPrompt.GetFileNames: an empty list means there is nothing to play. Three prompt kinds implement that method, and each one decides for itself what an expression value without content means. Only the text-to-speech prompt returns an empty list for an empty string whatever its settings are, and even that check misses a text of spaces. The defect is therefore one rule applied unevenly, not three unrelated slips.

AudioFilePrompt is the clearest case. It evaluates the handler and goes straight on to Path.IsPathRooted and Path.Combine. With the project folder 'sales' and an empty file name, IsPathRooted returns false, and Path.Combine ignores the empty last part. The result is the path AudioFolder/sales, which is a directory, and that directory is handed back as a file to play. If the handler returns null, Path.Combine throws an ArgumentNullException instead.

NumberPrompt depends on its format. For an empty number, FullNumber returns the single token '#' and GroupedByTwo returns '##', while OneByOne returns an empty list because its loop has nothing to visit. A null number behaves differently again: string concatenation treats null as empty, so the first two formats still return the bare prefix, but OneByOne calls Trim on null and throws a NullReferenceException. The same missing value thus gives three outcomes, depending on a setting that only concerns how a number is read out.

Padding is the second half of the number problem. For ' 402 ', FullNumber gives the token '# 402 ' and GroupedByTwo gives '## 402 ', with the spaces inside the token, whereas OneByOne trims and gives '#4', '#0', '#2'. The present comment even records that the first two are untrimmed. I see no purpose in that difference, because a space around a number is not something to be spoken. Whatever expands these tokens later probably expects digits directly after the prefix.

OneByOne has a gap of its own as well. It trims the ends but then makes a token for every remaining character, so '4 0 2' becomes '#4', '# ', '#0', '# ', '#2'. Two of those five tokens consist of the prefix and a space, and neither names anything to play. Phone numbers and reference codes are often written in spaced groups, so this is a likely input for exactly this format.

I want one definition of blank, and AbsPrompt is the right home for it, since every prompt derives from it and the meaning of the empty list is already documented there. A protected static IsBlank that wraps string.IsNullOrWhiteSpace is enough. It covers null, the empty string and white space, and it leaves each class free to decide what to do with a value that has content. Being protected and static, it puts no new obligation on any other class that may derive from AbsPrompt.

The alternative would be to filter in PromptQueue, which iterates over the names that GetFileNames returns. That is the wrong layer. By then the blank file name has already become a legitimate-looking directory path and the blank number has become '#', so the queue would have to guess which entries are hollow. The null cases would also still throw before the queue received anything. The prompt is the last place where the raw expression value is available.

For audio files I only test for blank and do not trim. A file name may legally start or end with a space, and trimming could point an existing flow at a different file. The path expression keeps its form, so 'welcome.wav' in 'sales' still gives AudioFolder/sales/welcome.wav, and a rooted path is still used as is. Callers that pass rooted names such as '/prompts/welcome.wav' get the same single entry as before. A survey question passes its recordingFilePath through this class too, and if that path is still blank when it is asked for, the prompt now contributes nothing.

For numbers the order matters: evaluate, check for blank, trim, then format. I separate the formatting from the evaluation, so that GetTokens only ever receives a trimmed number with content. Its switch can then be read as the plain definition of the three formats, and no branch needs a check of its own. With the new lines ' 402 ' gives '#402' for FullNumber, '##402' for GroupedByTwo and '#4', '#0', '#2' for OneByOne, while a number of spaces alone gives an empty list for all three formats.

The character loop moves into GetCharacterTokens, which skips any character that char.IsWhiteSpace accepts. That turns '4 0 2' into '#4', '#0', '#2', the same list as for '402'. Other characters, such as a plus sign or a hyphen, still get their token as they do now, because there may well be recordings for them and nothing here suggests they are mistakes. OneByOne stays the default branch of the switch, just as it is the final else today, so a format value outside the enum would still be treated the same way.

I leave white space inside a number alone for FullNumber and GroupedByTwo. '12 34' continues to give '#12 34' or '##12 34'. Joining those digits would turn two groups into a single larger number, which changes the meaning rather than cleaning up the edges. How such a token is expanded still has to be checked in the code that consumes it, and it is a separate question from blank and padded values.

In the text-to-speech prompt only the condition changes, from string.IsNullOrEmpty to the shared IsBlank. Today a text of three spaces passes the check and is used to ask the cache manager for a file, which probably costs a synthesis request for silence or an error from the engine. Afterwards it takes the existing path with the 'Ignoring empty text...' trace and the empty list. The text itself is passed on untrimmed, because the cached file is looked up for that text, and trimming could miss files that are already cached. An SSML document with an empty body is not blank in this sense and still goes through, since deciding whether markup is audible would take a parser.

Several comments become false or incomplete with this and have to follow. The NumberPrompt summary must no longer say that two formats are untrimmed or that only OneByOne gives an empty list. The speech summary should say blank instead of empty and mention that the text is not trimmed. The file header and the GetFileNames summary on AbsPrompt should state the common rule, so that someone who writes a fourth prompt kind knows about it.

Tests should pin the rule down for each kind. Null, an empty string and '   ' must give an empty list from AudioFilePrompt, from NumberPrompt in all three formats and from the speech prompt, and in the last case the engine must not be called. ' 402 ' should be checked in every number format, and '4 0 2' in OneByOne. On the unchanged side, I would assert that a relative name still ends up under the project folder, that a rooted name comes back untouched, and that an audio file name with a trailing space keeps it.

@@ -3,7 +3,8 @@
  * names for PromptQueue. AudioFilePrompt resolves one file path, NumberPrompt produces
  * '#'-prefixed tokens for a number, and TextToSpeechAudioPrompt synthesizes text through an engine
  * and returns the cached file from TextToSpeechCacheManager. Expression handlers are evaluated
- * when file names are requested, so values reflect the flow's state at queuing time.
+ * when file names are requested, so values reflect the flow's state at queuing time. A value that
+ * is blank at that moment, meaning null, empty or only white space, queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,18 @@
     {
         /// <summary>
         /// projectFolder is the lower-cased project name from PromptQueue. An empty list means
-        /// there is nothing to play.
+        /// there is nothing to play, which is also the result for a blank expression value.
         /// </summary>
         public abstract Task<List<string>> GetFileNames(string projectFolder, TempWavFileManager tempWavFileManager);
+
+        /// <summary>
+        /// True for an evaluated expression that holds nothing to play: null, empty or only white
+        /// space. Every prompt kind checks its value with this before building a file name.
+        /// </summary>
+        protected static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
     public class AudioFilePrompt : AbsPrompt
@@ -34,16 +44,20 @@
         /// <summary>
         /// A rooted path is used as is. A relative one is placed under the recording audio folder
         /// and then the project folder, so 'welcome.wav' in project folder 'sales' becomes
-        /// AudioFolder/sales/welcome.wav.
+        /// AudioFolder/sales/welcome.wav. A blank name gives an empty list, as combining it would
+        /// yield the project folder itself. Other names are not trimmed.
         /// </summary>
         public override Task<List<string>> GetFileNames(string projectFolder, TempWavFileManager tempWavFileManager)
         {
+            List<string> fileNames = new List<string>();
             string fileName = audioFileNameHanlder();
 
-            return Task.FromResult(new List<string>()
-            {
-                Path.IsPathRooted(fileName) ? fileName : Path.Combine(RecordingManager.Instance.AudioFolder, projectFolder, fileName)
-            });
+            if (!IsBlank(fileName))
+            {
+                fileNames.Add(Path.IsPathRooted(fileName) ? fileName : Path.Combine(RecordingManager.Instance.AudioFolder, projectFolder, fileName));
+            }
+
+            return Task.FromResult(fileNames);
         }
     }
 
@@ -66,33 +80,54 @@
         }
 
         /// <summary>
-        /// FullNumber yields one token of '#' plus the number, and GroupedByTwo yields '##' plus
-        /// the number, both untrimmed. OneByOne trims and yields one '#' token per character, so '
-        /// 402 ' becomes '#4', '#0', '#2'. An empty number in OneByOne gives an empty list.
+        /// The number is trimmed whatever the format, and a blank one gives an empty list. For
+        /// ' 402 ', FullNumber yields the one token '#402', GroupedByTwo yields the one token
+        /// '##402', and OneByOne yields a token per character: '#4', '#0', '#2'.
         /// </summary>
         public override Task<List<string>> GetFileNames(string projectFolder, TempWavFileManager tempWavFileManager)
         {
+            string number = numberHanlder();
+
+            if (IsBlank(number))
+            {
+                return Task.FromResult(new List<string>());
+            }
+
+            return Task.FromResult(GetTokens(number.Trim()));
+        }
+
+        /// <summary>
+        /// Expects a number that is trimmed and not empty, so no token is a bare '#' or '##'.
+        /// </summary>
+        private List<string> GetTokens(string number)
+        {
+            switch (numberFormat)
+            {
+                case NumberFormats.FullNumber:
+                    return new List<string> { "#" + number };
+                case NumberFormats.GroupedByTwo:
+                    return new List<string> { "##" + number };
+                default:
+                    return GetCharacterTokens(number);
+            }
+        }
+
+        /// <summary>
+        /// White space between the characters gets no token, so '4 0 2' gives the same as '402'.
+        /// </summary>
+        private static List<string> GetCharacterTokens(string number)
+        {
             List<string> fileNames = new List<string>();
-            string number = numberHanlder();
-
-            if (numberFormat == NumberFormats.FullNumber)
-            {
-                fileNames.Add("#" + number);
-            }
-            else if (numberFormat == NumberFormats.GroupedByTwo)
-            {
-                fileNames.Add("##" + number);
-            }
-            else
-            {
-                string trimmedNumber = number.Trim();
-                for (int i = 0; i < trimmedNumber.Length; i++)
+
+            foreach (char character in number)
+            {
+                if (!char.IsWhiteSpace(character))
                 {
-                    fileNames.Add("#" + trimmedNumber[i]);
+                    fileNames.Add("#" + character);
                 }
             }
 
-            return Task.FromResult(fileNames);
+            return fileNames;
         }
     }
 
@@ -147,15 +182,15 @@
         }
 
         /// <summary>
-        /// A missing handler or empty text returns an empty list, so nothing is queued. Otherwise
+        /// A missing handler or blank text returns an empty list, so nothing is queued. Otherwise
         /// the cache manager scoped to this call and project folder returns one file name for the
-        /// text with this engine, voice, voice type and format.
+        /// text with this engine, voice, voice type and format. The text is passed on untrimmed.
         /// </summary>
         public override async Task<List<string>> GetFileNames(string projectFolder, TempWavFileManager tempWavFileManager)
         {
             string text = this.textHandler != null ? this.textHandler() : string.Empty;
 
-            if (string.IsNullOrEmpty(text))
+            if (IsBlank(text))
             {
                 logFormatter.Trace($"Ignoring empty text...");
                 return new List<string>();
